On an unlocked supply row the player sees only how long a delivery takes, such as 26:05:03. To plan around it they must add that to the current time themselves, which is awkward for deliveries that run past midnight or over a day.

Let the row also show the local clock time at which a delivery started now would arrive, marking how many days ahead it falls when that is not today. It must stay correct while the window is open. Taken and locked rows should not show it, and row prefabs without a spot for it must look as they do now.

An unlocked row writes the delivery time into TimeLabel as hours, minutes and seconds, with total hours in the first field so that a long delivery does not wrap at a day. That is a faithful duration, but it leaves the useful question to the player: when do the goods get here? For a value like 26:05:03 the answer means adding a day, two hours and five minutes to the current clock, and that is the sum people get wrong when deciding whether to start a delivery before they stop playing.

The natural place for the answer is beside the duration, under the same rule for visibility. TimeLabel is enabled in the unlocked branch and disabled in the taken and locked ones. An arrival time makes sense in exactly the same cases: a taken item can no longer be ordered from this row, and a locked one has to be unlocked first, so "if ordered now" does not apply to either. I therefore set or clear the arrival in each of the three branches, right next to the existing TimeLabel switch, so the two cannot drift apart.

I do not want to squeeze the clock time into TimeLabel itself. Two times in one label read ambiguously, and the label is probably sized for a single duration. A separate public UILabel, ArrivalLabel, fits how the component already takes its parts from the prefab. It has to be optional, because existing prefabs do not assign it. BuildingProvisionController creates rows through Utils.MakeGameObj and fetches the SupplyEntry component, and that keeps working with the field empty. The feature becomes visible only once the row prefab gets a label and has it assigned, and that layout work is separate from this class.

Unlike a duration, an arrival time goes stale. If the window stays open for ten minutes, the arrival for an order placed at that point is ten minutes later than the one first drawn. Writing the text only when the row is drawn would make it wrong soon afterwards, so the row keeps the delivery time in a nullable TimeSpan and recomputes the text in Update. A null value means there is nothing to show, which also covers a frame that runs before the row is initialised and a prefab without the label, since SetArrival returns before storing anything in that case.

Recomputing on every frame would build strings for a value shown to the minute, so I limit it to once a second. A stricter scheme would redraw only when the arrival minute changes, but that misses a case: the day marker depends on today's date, and midnight need not coincide with a change of the arrival minute. A one second interval covers both without extra state beyond the next refresh time. I measure it with Time.realtimeSinceStartup so that a changed time scale does not slow the label down. A coroutine would also do, but it ends when its object is deactivated and would need restarting, whereas Update simply resumes.

The clock has to be the device's local one, because that is the clock the player compares with. I add the duration to UTC and convert the result to local time, rather than adding it to local time directly. Otherwise a delivery that spans a daylight saving change would be shown an hour off. The day count is the difference between the local calendar dates of arrival and now, not the number of whole days in the duration, since a short delivery can still land tomorrow.

Take the 26:05:03 delivery with the local clock at 14:00:00 and no clock change on the way. Today the row shows 26:05:03 and nothing else. With the new label assigned it still shows 26:05:03, and the label reads 16:05 +1, meaning five past four tomorrow. For a delivery of two and a half hours, the duration reads 02:30:00 in both cases. Ordered at 21:00 the label reads 23:30 with no marker, while at 22:00 it reads 00:30 +1, even though the duration is far below a day.

The marker is a plain plus sign and a number, which avoids a new translated phrase that the server data would have to carry. Seconds are left out of the arrival, as a clock time to the minute is precise enough for planning and the duration beside it still has them.

Little else changes. The TimeLabel text and the button labels stay as they are. SetResAlpha touches only widgets under ResGrid, so as long as the new label sits outside that grid it is not faded; this matters little anyway, because the fading value of 0.5 is used for taken rows, where the label is disabled.

Tests should pin down that the label is enabled for an unlocked item and disabled for taken and locked ones, including a row that is initialised again after its state changes. They should also check the marker on both sides of midnight, that the text moves forward while the row stays open, and that a row with no ArrivalLabel initialises and updates without an exception. The date cases need control over the current time, so a manual check with the device clock set close to midnight is probably the practical route.

@@ -23,6 +23,19 @@
 
 	public UILabel TimeLabel;
 
+	/// <summary>
+	/// Optional. Shows the local clock time at which a delivery started now would arrive. Rows
+	/// whose prefab leaves it empty show the duration only.
+	/// </summary>
+	public UILabel ArrivalLabel;
+
+	private const float ArrivalRefreshSeconds = 1f;
+
+	// Delivery time behind the shown arrival time, null while no arrival time is shown.
+	private TimeSpan? _deliveryTime;
+
+	private float _nextArrivalRefresh;
+
 	internal void Init(BuildingProvisionController owner, ModelBuildingSupply.SupplyItem item, bool reset = false)
 	{
 		Item = item;
@@ -47,6 +60,7 @@
 			ButtonLabel.text = ModelGame.I.ServerData.GetPhrase("SupplyTaken");
 			NguiUtil.SetButtonEnabled(Button, ColorsNames.ButtonGreenText, false);
 			TimeLabel.enabled = false;
+			SetArrival(null);
 			SetResAlpha(0.5f);
 		}
 		else if (item.Unlocked)
@@ -56,6 +70,7 @@
 			// than wrapping at a day.
 			TimeLabel.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
 			TimeLabel.enabled = true;
+			SetArrival(time);
 			ButtonLabel.text = ModelGame.I.ServerData.GetPhrase("SupplyDelivery");
 			NguiUtil.SetButtonEnabled(Button, ColorsNames.ButtonGreenText, true);
 			SetResAlpha(1f);
@@ -69,8 +84,47 @@
 			ButtonLabel.text = Utils.F(ModelGame.I.ServerData.GetPhrase("SupplyPrice"), priceText);
 			NguiUtil.SetButtonEnabled(Button, ColorsNames.ButtonGreenText, true);
 			TimeLabel.enabled = false;
+			SetArrival(null);
 			SetResAlpha(1f);
 		}
+	}
+
+	private void Update()
+	{
+		// The arrival time moves on with the clock for as long as the row stays open.
+		if (_deliveryTime.HasValue && Time.realtimeSinceStartup >= _nextArrivalRefresh)
+		{
+			RefreshArrival(_deliveryTime.Value);
+		}
+	}
+
+	/// <summary>
+	/// Shows the arrival time for the given delivery time, or hides it when there is none.
+	/// </summary>
+	private void SetArrival(TimeSpan? deliveryTime)
+	{
+		if (!ArrivalLabel)
+		{
+			return;
+		}
+		_deliveryTime = deliveryTime;
+		ArrivalLabel.enabled = deliveryTime.HasValue;
+		if (deliveryTime.HasValue)
+		{
+			RefreshArrival(deliveryTime.Value);
+		}
+	}
+
+	private void RefreshArrival(TimeSpan deliveryTime)
+	{
+		_nextArrivalRefresh = Time.realtimeSinceStartup + ArrivalRefreshSeconds;
+		var now = DateTime.UtcNow;
+		// Added in UTC, so a daylight saving change during the delivery is accounted for.
+		var arrival = now.Add(deliveryTime).ToLocalTime();
+		var days = (arrival.Date - now.ToLocalTime().Date).Days;
+		// An arrival at five past four tomorrow afternoon is shown as 16:05 +1.
+		var dayText = days > 0 ? " +" + days : "";
+		ArrivalLabel.text = Utils.F("{0:D2}:{1:D2}{2}", arrival.Hour, arrival.Minute, dayText);
 	}
 
 	private void SetResAlpha(float alpha)
